Every change to a rule reaches the dataset the moment a property is set. Reworking a live rule's definition, priority and enabled state therefore leaves it half-changed in between, and a broken definition is stored unchecked. Callers need to be able to prepare changes to name, description, definition, enabled and priority on a rule, read them back from that rule, then either put them into the dataset together or drop them. Putting them in must refuse a changed definition that is not well-formed XML and leave the stored rule as it was. Callers that don't ask for this keep today's immediate writes, and ID always writes immediately.

The class is a thin wrapper over one row of the Rules table. Each of the five descriptive properties returns its typed column and assigns straight back to it, and the header comment says as much: edits reach the dataset at once and nothing is cached in the object. That is fine for a single change, such as renaming a rule. It is a poor fit for changing what a rule does, because that usually touches several columns that only make sense together.

Take a row with Enabled true, Priority 5 and a valid definition. A caller sets Priority to 1 and then DefinitionAsXml to a new text. Today the row holds Priority 1 next to the old definition after the first assignment, with the rule still enabled. Anything reading the same row at that point gets a combination nobody meant. If the caller gives up halfway, it has to remember the old values and write them back itself.

The second half of the problem is the definition. The getter's comment admits that nothing parses or checks it. Assigning "<rule><start></rule>" stores that text, even though the start element is never closed, and the failure turns up later in whatever reads the definition. I can't simply make the setter strict, because an assignment that succeeds today would then throw. A step where the caller says the changes are ready is a natural place for the check, and no existing caller passes through it.

So I want an explicit draft on the rule: BeginDraft opens it, ApplyDraft writes it, DiscardDraft drops it. While it is open, the five setters keep their values in the object, and the getters return a held value if there is one and the column otherwise. With no draft open, every property still goes to the same typed column as now, so existing callers see no difference.

The obvious shortcut is to expose the BeginEdit, EndEdit and CancelEdit that the row already has. I decide against using those alone for the whole preparation period. Once a DataRow is in edit, ordinary reads of it return the proposed values, so another reader of the same row would still see the half-finished rule. Holding the values in the object keeps the row really untouched until the end. The row's own edit is still the right tool for the short final step, where several columns must change as one.

For storage I use a dictionary keyed by a small private enum, with one entry per property that has actually been set. Copying all five columns when the draft opens looks simpler, but it has two flaws. A typed column getter can throw on a database null, so opening a draft could fail on a rule with, say, no description. Writing all five back would also overwrite a column that someone else changed meanwhile, even though the draft never touched it. Recording only what was set avoids both, and a held null stays distinct from a property that was never set.

This also decides the shape of the getters. They have to test for a held value before touching the row, not fetch the column first and then pick one of the two. Otherwise a rule with a null column would still throw after the draft had supplied a value for it.

ID stays out of the draft. It identifies the row and is not part of what the rule says, and other tables probably refer to it. Deferring it would let the object report an identity the dataset doesn't have yet. The header comment has to say this plainly, since its current claim that all edits reach the dataset at once stops being true without that qualification.

ApplyDraft checks the definition before it touches the row, and only if the draft holds one. A rule whose stored definition is already bad can therefore still be renamed through a draft. For the check I read the text to its end with an XmlReader under default settings. That requires a single root and properly closed elements, and it also refuses a document type declaration. I think that is acceptable for rule definitions, though it is worth confirming against real ones. It says nothing about whether the elements mean anything to a rule engine, and the comment on the getter should not promise more than well-formedness.

Going back to the example with a draft open: after Priority is set to 1, the rule reports 1 while the row still holds 5. With "<rule><start></rule>" as the new definition, ApplyDraft throws an XmlException, the row keeps Priority 5 and its old definition, and the draft stays open with both values. The caller sets the definition to "<rule><start/></rule>" and applies again. This time the row takes the new priority and definition in one edit and the draft closes.

The write itself can fail too, for instance if a column rejects a value. ApplyDraft closes the draft before writing, so that the shared write helper goes to the row and not back into the dictionary, and it does the assignments between BeginEdit and EndEdit. If anything throws, the draft is put back, the row's edit is cancelled and the exception carries on to the caller. Closing the draft first also means that an event handler on the table that sets a property of this rule mid-write cannot alter the dictionary while it is being enumerated. One limit remains: if the caller already has an edit open on that row, applying the draft ends that edit as well.

Misuse should be loud where it could lose work. Opening a second draft throws an InvalidOperationException, because starting afresh would silently drop what is already held. Applying without a draft throws the same type, since the caller evidently believes something is pending. Discarding without a draft does nothing, so a cancel path can call it unconditionally. A held null definition is refused as well, with an ArgumentNullException from the StringReader, again before the row is touched.

DisplaySortKey returns Name, so while a draft holds a new name the sort key follows it. I think that is right, because an object showing one name and sorting by another would be confusing, but a list that re-sorts during editing will move the rule before the draft is applied.

Tests should pin down that without a draft a set value is in the row immediately, and that with one the row keeps its old value while the property returns the new one. They should also cover applying several properties at once, discarding, a malformed definition leaving both row and draft intact, a column left alone by the draft keeping a value written to the row meanwhile, a null column read after a draft value is set, ID writing through while a draft is open, and both InvalidOperationException cases.

@@ -1,11 +1,15 @@
 /*
  * Wraps one row of the dataset's Rules table as a configuration item. Each property reads or
- * writes its column directly through the row, so edits reach the dataset at once and nothing is
- * cached in the object. The ID column holds GUID text: the getter parses it and the setter stores
- * value.ToString().
+ * writes its column directly through the row, so edits reach the dataset at once, unless
+ * BeginDraft has been called: then changes to everything but ID wait in the object until
+ * ApplyDraft or DiscardDraft. The ID column holds GUID text: the getter parses it and the setter
+ * stores value.ToString().
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Xml;
 using VideoOS.Common.Integration.Configuration;
 
 namespace VideoOS.Common.Integration.Configuration
@@ -18,6 +22,11 @@
         private ConfigurationManager _configurationManager;
         private ConfigurationDataSet.RulesRow _datarow;
 
+        // Changes held back since BeginDraft, only for properties set since then; null without a draft.
+        private Dictionary<Field, object> _draft;
+
+        private enum Field { Name, Description, Definition, Enabled, Priority }
+
         /// <summary>
         /// Initializes a new instance of the Rule class.
         /// </summary>
@@ -64,11 +73,11 @@
         {
             get
             {
-                return _datarow.Name;
-            }
-            set
-            {
-                _datarow.Name = value;
+                return IsDrafted(Field.Name) ? (string)_draft[Field.Name] : _datarow.Name;
+            }
+            set
+            {
+                Write(Field.Name, value);
             }
         }
 
@@ -79,11 +88,11 @@
         {
             get
             {
-                return _datarow.Description;
-            }
-            set
-            {
-                _datarow.Description = value;
+                return IsDrafted(Field.Description) ? (string)_draft[Field.Description] : _datarow.Description;
+            }
+            set
+            {
+                Write(Field.Description, value);
             }
         }
 
@@ -94,12 +103,12 @@
         {
             get
             {
-                // The definition is kept as raw XML text; nothing here parses or checks it.
-                return _datarow.Definition;
-            }
-            set
-            {
-                _datarow.Definition = value;
+                // The definition is kept as raw XML text; only ApplyDraft checks that it is well-formed.
+                return IsDrafted(Field.Definition) ? (string)_draft[Field.Definition] : _datarow.Definition;
+            }
+            set
+            {
+                Write(Field.Definition, value);
             }
         }
         /// <summary>
@@ -109,11 +118,11 @@
         {
             get
             {
-                return _datarow.Enabled;
-            }
-            set
-            {
-                _datarow.Enabled = value;
+                return IsDrafted(Field.Enabled) ? (bool)_draft[Field.Enabled] : _datarow.Enabled;
+            }
+            set
+            {
+                Write(Field.Enabled, value);
             }
         }
 
@@ -125,11 +134,11 @@
             get
             {
                 // Priority is stored exactly as given; no range is enforced here.
-                return _datarow.Priority;
-            }
-            set
-            {
-                _datarow.Priority = value;
+                return IsDrafted(Field.Priority) ? (int)_draft[Field.Priority] : _datarow.Priority;
+            }
+            set
+            {
+                Write(Field.Priority, value);
             }
         }
 
@@ -139,6 +148,87 @@
         public string DisplaySortKey
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// Holds back later changes to everything but ID until ApplyDraft or DiscardDraft.
+        /// </summary>
+        public void BeginDraft()
+        {
+            if (_draft != null)
+            {
+                throw new InvalidOperationException("A draft is already open for this rule.");
+            }
+            _draft = new Dictionary<Field, object>();
+        }
+
+        /// <summary>
+        /// Writes the held-back changes to the row as one edit and closes the draft. Throws
+        /// XmlException, with the row untouched, if a changed definition is not well-formed XML.
+        /// </summary>
+        public void ApplyDraft()
+        {
+            if (_draft == null)
+            {
+                throw new InvalidOperationException("No draft is open for this rule.");
+            }
+            if (IsDrafted(Field.Definition))
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(DefinitionAsXml)))
+                {
+                    // Reading to the end is the check.
+                    while (reader.Read()) { }
+                }
+            }
+
+            // With the draft closed, Write goes to the row.
+            Dictionary<Field, object> draft = _draft;
+            _draft = null;
+            try
+            {
+                _datarow.BeginEdit();
+                foreach (KeyValuePair<Field, object> change in draft)
+                {
+                    Write(change.Key, change.Value);
+                }
+                _datarow.EndEdit();
+            }
+            catch
+            {
+                _draft = draft;
+                _datarow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held-back changes, if any; the row keeps its values.
+        /// </summary>
+        public void DiscardDraft()
+        {
+            _draft = null;
+        }
+
+        private bool IsDrafted(Field field)
+        {
+            return _draft != null && _draft.ContainsKey(field);
+        }
+
+        private void Write(Field field, object value)
+        {
+            if (_draft != null)
+            {
+                _draft[field] = value;
+                return;
+            }
+            switch (field)
+            {
+                case Field.Name: _datarow.Name = (string)value; break;
+                case Field.Description: _datarow.Description = (string)value; break;
+                case Field.Definition: _datarow.Definition = (string)value; break;
+                case Field.Enabled: _datarow.Enabled = (bool)value; break;
+                case Field.Priority: _datarow.Priority = (int)value; break;
+            }
         }
     }
 }
